The attachments wrapper can only be walked the long way. Callers have to read NumAttachments, write their own index loop and call GetAttachment for each position. A foreach over the object does not compile, and there is no way to get all attachments in one call. Every consumer therefore repeats the same loop, and each one can get the bounds or the order wrong. The object should behave like the collection it is: it should support indexing, enumeration in index order and a single call that returns all current attachments. The native error handling and the existing members should stay exactly as they are.

Today the class exposes four things that touch native code. NumAttachments reads the count through GetProperty. Refresh invokes a native refresh. CreateAttachment asks native code for a new attachment and wraps it. GetAttachment passes nIndex straight to IObjectAttachments_GetAttachment and wraps the returned pointer with GetInstance. Every failing HRESULT becomes a COMException. That is enough to reach every attachment, but only through a hand-written loop from 0 to NumAttachments. The type implements no collection interface, so foreach, LINQ and collection initialisers do not work with it.

The fix that follows from the class's own job is to let it stand as a sequence of IObjectAttachment. I make it implement IEnumerable<IObjectAttachment>. I give it an indexer that forwards to GetAttachment, and a GetAttachments method that returns a List<IObjectAttachment> filled in index order. All three are built only from NumAttachments and GetAttachment. There is no new native entry point and no new way of wrapping pointers, so ownership and error behaviour are the same as a caller's own loop would have today.

I considered a native enumerator object instead, the way many COM collection APIs return one. The DllImport set here offers only count, refresh, create and get-by-index exports and no enumerator export, though, and inventing another export would mean depending on something the DataSources library may not provide. Building on the two existing calls keeps this a pure managed convenience.

I also considered IList<IObjectAttachment> or IReadOnlyList. The wrapper cannot honour Add, Remove or Insert in the list sense. CreateAttachment creates a new attachment natively rather than inserting a given one. A read-only list would also promise a stable Count property, and the native count can change after CreateAttachment or Refresh. IEnumerable plus an indexer promises only what the native side can keep.

The enumerator is an iterator method. It reads NumAttachments once, when enumeration starts on the first MoveNext, and then yields GetAttachment(i) for i from 0 up to that count, exclusive. Taking the count once means the loop bound cannot move under the caller. If CreateAttachment is called inside a foreach body, the new attachment is not visited in that pass. The comment in the enumerator says so. GetAttachments follows the same rule but runs eagerly, so any COMException comes out of that call rather than later during iteration. Because the iterator is lazy, a failure in the enumerator surfaces on MoveNext, not on GetEnumerator. That is ordinary for C# iterators, but a test should show it.

Here is an example. Suppose the native object reports three attachments. Today, foreach over the wrapper is a compile error, and the caller's own loop makes one count call and three GetAttachment calls, for indices 0, 1 and 2. With the new code, foreach makes exactly the same native calls in the same order and yields three wrappers. GetAttachments returns a list of Count 3, and attachments[1] is the same as GetAttachment(1). With a count of zero, the enumerator yields nothing and never calls GetAttachment, and GetAttachments returns an empty list.

The list capacity needs a guard. NumAttachments is whatever the native side reports, and passing a negative capacity to the List constructor throws ArgumentOutOfRangeException. I clamp the capacity to zero, so a negative count produces an empty list, as the loop condition already does. That also matches the enumerator, where i < nCount is simply false from the start. I add no range check to the indexer. GetAttachment's comment says the valid range is decided natively, and the indexer keeps that: an out-of-range index still reaches the native call and fails, or does not, exactly as GetAttachment does today.

Outside the new members, little has to change. The file needs using directives for System.Collections and System.Collections.Generic. The class declaration gains the interface. The header comment has to mention indexing, listing and enumeration, or it becomes incomplete. The explicit casts, the DllImport declarations and the bodies of the existing members stay untouched, so every current caller compiles and behaves as before. One thing still has to be checked: that ComObject<IObjectAttachments> does not already declare a GetEnumerator or an indexer that these members would hide. It probably does not, since its role appears to be pointer wrapping and QueryInterface.

The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one. That keeps the public surface to the typed enumerator and still satisfies the interface for code that takes a plain IEnumerable.

A test should pin down several points against a fake or real attachment source: enumeration order is 0 to count minus 1; the count is read once per enumeration; an empty source yields no elements and makes no GetAttachment call; the indexer and GetAttachment return wrappers for the same index; GetAttachments throws the same COMException as GetAttachment when a native fetch fails mid-way; and an attachment created during a foreach is not visited in that pass but is visited by the next one.

@@ -1,22 +1,36 @@
 /*
- * Gives access to the attachments of an object. It can count them, fetch one by index, ask native
- * code for a new one and invoke a native refresh. Each call passes the wrapped pointer m_ip to the
- * DataSources library and throws a COMException on a negative HRESULT. Attachments come back as
+ * Gives access to the attachments of an object. It can count them, fetch one by index or through
+ * the indexer, list or enumerate all of them in index order, ask native code for a new one and
+ * invoke a native refresh. Each native call passes the wrapped pointer m_ip to the DataSources
+ * library and throws a COMException on a negative HRESULT. Attachments come back as
  * IObjectAttachment wrappers built by GetInstance from the returned pointer.
  */
 namespace ALRINOR.Renvirio.GeoDatabase
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [Guid("6EAB2DDE-CC19-44BA-A8C8-6CC6D8C1F9FD")]
-    public class IObjectAttachments : ComObject<IObjectAttachments>
+    public class IObjectAttachments : ComObject<IObjectAttachments>, IEnumerable<IObjectAttachment>
     {
         public int NumAttachments
         {
             get
             {
                 return GetProperty(new dlgGetIntProperty(IObjectAttachments_get_NumAttachments));
+            }
+        }
+
+        /// <summary>
+        /// Same as GetAttachment: the index goes to the native call unchanged.
+        /// </summary>
+        public IObjectAttachment this[int nIndex]
+        {
+            get
+            {
+                return GetAttachment(nIndex);
             }
         }
 
@@ -48,6 +62,34 @@
                 throw new COMException("Failed to call method.", hResult);
 
             return ComObject<IObjectAttachments>.GetInstance<IObjectAttachment>(ipAttachment, false);
+        }
+
+        /// <summary>
+        /// Reads every attachment into a new list in index order. The count is read once before
+        /// the first fetch, and a failing native call throws a COMException from GetAttachment.
+        /// </summary>
+        public List<IObjectAttachment> GetAttachments()
+        {
+            int nCount = NumAttachments;
+            List<IObjectAttachment> attachments = new List<IObjectAttachment>(nCount > 0 ? nCount : 0);
+            for (int i = 0; i < nCount; i++)
+                attachments.Add(GetAttachment(i));
+
+            return attachments;
+        }
+
+        public IEnumerator<IObjectAttachment> GetEnumerator()
+        {
+            // The count is taken when enumeration starts; attachments created while enumerating
+            // are not visited by this enumerator.
+            int nCount = NumAttachments;
+            for (int i = 0; i < nCount; i++)
+                yield return GetAttachment(i);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
